Teardown of a simulated PLC instance gives up too early. If unsubscribing from the sync-point event fails, the instance is never unregistered. If the repeated power-off fails, its storage path is never cleaned. One simulation error can therefore leave an instance or its files behind for later test runs. Each remaining teardown step should still be attempted, and simulation errors during teardown should stay silent as they are now.

Teardown here is meant to be best effort, but two of its steps share a guard with the step before them. In the last part of the teardown, UnregisterOnSyncPointReachedEvent and UnregisterInstance sit in one try block, and the catch for SimulationRuntimeException ignores whatever arrives. In the storage cleanup, the power-off and CleanupStoragePath share a guard in the same way. Swallowing the error is intended. The trouble is that the jump to the catch also drops the call that has not run yet, and in both places that is the one that removes something lasting.

Take an instance whose unsubscribe throws a SimulationRuntimeException. At present control goes straight to the catch, UnregisterInstance is called zero times, and nothing tells the caller. With the unsubscribe guarded on its own, the same error is absorbed there and UnregisterInstance is called once. Now take an instance that is in Run when the cleanup starts and whose PowerOff(60000u) throws. Today CleanupStoragePath is skipped; afterwards it is still attempted. An instance that is already Off skips the power-off and goes directly to the cleanup, before and after.

I give only the earlier step in each pair its own inner try and leave the outer one around the final step. Swapping the order would be shorter, but unregistering first would probably leave the unsubscribe working on an instance that is already gone, and cleaning storage before powering off makes little sense. A shared helper that takes a delegate would also work, but for two spots it adds indirection, while nested guards match how this code already handles these errors. I keep the read of OperatingState inside the inner try, because that read talks to the simulation as well and a failure there should not cost us the cleanup either.

The case that needs some care is cleaning the storage of an instance that did not power off. The call may well fail, and if it fails with a SimulationRuntimeException the outer catch absorbs it, so we end up no worse than today. If it can raise some other exception type while files are still in use, that would escape, just as it would now for an instance that is Off. That behaviour of the simulation library still has to be checked. I do not widen the catch to all exceptions, since that would hide programming errors. The two ignoring catch blocks also get a short comment on why silence is acceptable there.

Tests should pin down that UnregisterInstance is called when the unsubscribe throws, that CleanupStoragePath is called when either the state read or PowerOff throws, and that a SimulationRuntimeException from any of these steps does not escape. A test for the plain case should confirm that an instance that is Off gets no further PowerOff from the cleanup. PlcRuntime creates the manager from a name and a CPU type, and that construction is not affected.

@@ -264,13 +264,21 @@
                 {
                     if (m_PlcInstance != null)
                     {
-                        m_PlcInstance.UnregisterOnSyncPointReachedEvent();
+                        try
+                        {
+                            m_PlcInstance.UnregisterOnSyncPointReachedEvent();
+                        }
+                        catch (SimulationRuntimeException)
+                        {
+                            // A failed unsubscribe must not leave the instance registered.
+                        }
+
                         m_PlcInstance.UnregisterInstance();
                     }
                 }
                 catch (SimulationRuntimeException)
                 {
-                    // ignored
+                    // Ignored: unregistering is the last step, so nothing else is skipped.
                 }
             }
         }
@@ -299,15 +307,24 @@
                     return;
                 }
 
-                if (m_PlcInstance.OperatingState != EOperatingState.Off)
-                {
-                    m_PlcInstance.PowerOff(60000u);
+                try
+                {
+                    if (m_PlcInstance.OperatingState != EOperatingState.Off)
+                    {
+                        m_PlcInstance.PowerOff(60000u);
+                    }
+                }
+                catch (SimulationRuntimeException)
+                {
+                    // The cleanup below is still worth attempting when the instance does not
+                    // report its state or does not power off in time.
                 }
 
                 m_PlcInstance.CleanupStoragePath();
             }
             catch (SimulationRuntimeException)
             {
+                // Ignored: leftover storage must not stop the rest of the teardown.
             }
         }
     }
